In the era-jump tutorial, the indicator appears once the player can afford the first world's ad-based unlock cost, but after that nothing checks the cash again. A player who spends the money on something else is still invited to make a jump they can no longer pay for. The indicator should go away when the cash falls short and come back once the step's starting conditions hold again. A tap that lands while the cash is short must not open the highlight. The step should also finish promptly if the player leaves the first world before the indicator appears.

The step has two phases before the highlight. WaitForDelay idles frame by frame until the cash covers the unlock cost, the buildings tab is showing, and neither a popup nor a scroll drag is in the way. WaitForClick then runs beside the indicator, and all it looks at is whether CachedPlayerData.WorldID has risen above 0. Affordability is therefore tested once, on the way in, and never again.

That would be enough if cash only grew, but this is an idle game with a buildings tab, so spending is probably the most natural thing for the player to do at that moment. The step insists on that very tab being open before it shows anything. After a purchase the invitation stays up although its reason has gone, and a tap leads on to guiding the player towards a jump they cannot pay for.

The wait has the opposite gap. It knows about cash, tab, popups and drags but not about the world. If the player moves on by some other route while it is still waiting, it keeps comparing the current cash with the first world's cost. Only when all four conditions hold does it hand over to the watcher, which then notices the world and ends the step a frame later. Until then the tutorial is stuck on something already done.

I want the two coroutines to form a small cycle. The wait leads to the indicator; the watcher leads either to the end of the step or back to the wait. Both of them recognise that the first world is behind the player. The rule for showing the indicator again is then simply the rule for showing it the first time, including the tab, popup and drag conditions, with no second copy to keep in step.

Take a cost of 1000 and a player holding 1200, purely as an illustration. Today the indicator appears, the player buys something for 500, and at 700 the watcher sees WorldID 0 and carries on, so the indicator remains. With the new behaviour the watcher's next check finds 700 short of 1000, closes the indicator and restarts the wait. When earnings bring the cash back to 1000 or so and the other conditions hold, the indicator returns.

For the second gap, take a player who reaches WorldID 1 while the wait is still running and who has 50 in cash. At present the loop goes on yielding, because 50 does not cover 1000. With the world check placed after the yield, the wait calls End on the next frame it resumes, and the step completes without ever showing an indicator.

The position of that check matters. Unity runs a coroutine synchronously up to its first yield, so testing the world at the top of the wait could call OnComplete while StartPart is still on the stack. Today completion always comes at least one frame later, and I would rather not find out how the base class copes otherwise. If every condition already holds at the start in a later world, the indicator still goes up and the watcher finishes the step on the following frame, as it does now.

The watcher has to look at the world before the cash. A jump made outside the tutorial probably also changes the cash, and a low balance in a new world must not be taken for ordinary spending. Should the cash drop a frame before the world number moves, the watcher returns to the wait, and the wait now ends the step by itself. The two halves of the change support each other here.

A tap can also arrive after a purchase but before the watcher has resumed. TryDisplay therefore checks the cash too, after the watcher is cancelled and before scroll input is disabled. If the money is short it goes back to the wait and returns, so the scrolls are never locked for a highlight that does not open. CloseIndicatorIfVisible is already used when the step ends, and its name suggests it is harmless if the tap has closed the indicator. Whether the overlay accepts a fresh indicator straight after a close still has to be checked in the scene.

I considered having the watcher react to every condition of the wait, which would also hide the indicator on a tab change or an open popup. The tab case would be wrong: TryDisplay deliberately handles a player on another tab by pointing at the buildings button first. Popups are riskier, since the overlay may itself count as one, and then the indicator would keep hiding itself. Affordability is the condition whose loss makes the invitation false, so I stop there.

The cost moves from a local in the wait to a field filled in StartPart, because three places now compare against it. It is read at the same point as before, since the wait starts immediately afterwards, and re-entering the wait does not read it again. The start milestone stays in StartPart, so a withdrawn and repeated indicator does not log it twice. The end milestone may now come earlier for a player who has left the first world, which is the intent. GameScene registers the part by its type alone, so that registration is unaffected, and the opening comment needs to describe the return to the wait.

A play-mode test should pin down the cycle: enough cash shows the indicator, a drop below the cost removes it, and recovery brings it back with a single start milestone. A tap in the same frame as the drop should leave scroll input enabled and open no highlight. A world change during the wait, with little cash, should complete the step exactly once, and so should a world change while the indicator is up. Holding exactly the cost depends on how HasAmount treats equality, so the test should use the same call for its expectation.

@@ -2,9 +2,11 @@
  * Drives the tutorial step that leads the player to jump to the next era. A per-frame wait holds
  * off until the player can afford the first world's ad-based unlock cost, the buildings tab is
  * showing and no popup or scroll drag is active. Then an indicator appears, and a watcher
- * coroutine ends the step early if the world changes without the tutorial. Tapping the indicator
- * cancels the watcher, guides the player to the buildings tab if needed, and highlights the jump
- * button with the era item switched to its free jump mode.
+ * coroutine withdraws it and goes back to the wait if the player can no longer afford that cost.
+ * Both the wait and the watcher end the step early if the world changes without the tutorial.
+ * Tapping the indicator cancels the watcher, guides the player to the buildings tab if needed, and
+ * highlights the jump button with the era item switched to its free jump mode. A tap that comes
+ * while the cash is short only leads back to the wait.
  */
 using System.Collections;
 using IdleCore;
@@ -16,10 +18,13 @@
     public class AdvanceToNextEra : TutorialPart
     {
         private Coroutine waitForClickCor;
+        // Ad-based cost of leaving the first world, read once when the step starts.
+        private Cash nextWorldCost;
 
         protected override void StartPart()
         {
             SelbeDor.Milestones.TutorialAdvanceStarted.LogEvent();
+            nextWorldCost = DBs.CommonWorldSettings.WorldSettings[0].NextWorldUnlockCostWithAd;
             StartCoroutine(WaitForDelay());
         }
 
@@ -27,14 +32,19 @@
 
         private IEnumerator WaitForDelay()
         {
-            Cash cost = DBs.CommonWorldSettings.WorldSettings[0].NextWorldUnlockCostWithAd;
-
-            while (!IdleCoreManager.Instance.UIReader.GetCurrentCash().HasAmount(cost) 
-                || !data.IsTabActive(IdleSpaceUI.BookmarkType.Buildings) 
+            while (!CanAffordNextWorld()
+                || !data.IsTabActive(IdleSpaceUI.BookmarkType.Buildings)
                 || data.IsAnyPopupActive()
                 || data.IsPointerDownInAnyScroll())
             {
                 yield return null;
+
+                // Checked after the yield so that the step never completes inside StartPart.
+                if (HasLeftFirstWorld())
+                {
+                    End();
+                    yield break;
+                }
             }
 
             TurnOnVisuals();
@@ -48,16 +58,22 @@
 
         private IEnumerator WaitForClick()
         {
-            while (true)
+            do
             {
                 yield return null;
-                // WorldID above 0 means the player has already left the first world, so the step
-                // finishes without the highlight.
-                if(CachedPlayerData.WorldID > 0)
-                {
-                    End();
-                    break;
-                }
+            }
+            while (!HasLeftFirstWorld() && CanAffordNextWorld());
+
+            waitForClickCor = null;
+
+            // The world is checked first: low cash in a later world is not a reason to wait again.
+            if (HasLeftFirstWorld())
+            {
+                End();
+            }
+            else
+            {
+                ReturnToWaiting();
             }
         }
 
@@ -69,6 +85,13 @@
             {
                 StopCoroutine(waitForClickCor);
                 waitForClickCor = null;
+            }
+
+            // The cash may have been spent in the same frame, before the watcher could notice.
+            if (!CanAffordNextWorld())
+            {
+                ReturnToWaiting();
+                return;
             }
 
             data.DisableScrollsInput();
@@ -104,5 +127,23 @@
             OnComplete();
         }
 
+        private void ReturnToWaiting()
+        {
+            TutorialOverlay.Instance.CloseIndicatorIfVisible();
+            StartCoroutine(WaitForDelay());
+        }
+
+        private bool CanAffordNextWorld()
+        {
+            return IdleCoreManager.Instance.UIReader.GetCurrentCash().HasAmount(nextWorldCost);
+        }
+
+        // WorldID above 0 means the player has already left the first world, so the step
+        // finishes without the highlight.
+        private bool HasLeftFirstWorld()
+        {
+            return CachedPlayerData.WorldID > 0;
+        }
+
     }
 }
